When the user cancels the script editor dialog, ScriptText still returns whatever was typed before cancelling. A caller that reads the property afterwards can pick up discarded changes, and the same dialog opened again would show them. After a cancel, ScriptText and the editor should hold the last script that was assigned or confirmed. Confirming should keep returning the edited text as it does now.

ScriptText is a plain pass-through to queryScriptEdit.Text in both directions. Nothing in the class remembers what the caller assigned, so the getter cannot tell a confirmed script from an abandoned one. The only protection is the caller's own check of the dialog result, and the property comment does not mention that. It merely says that the edited text can be read afterwards.

Suppose a caller assigns "SELECT 1", the user changes it to "SELECT 2" and then cancels. With the present getter, ScriptText returns "SELECT 2", although the user has rejected that text. With the new behaviour it returns "SELECT 1". If the user confirms instead, ScriptText returns "SELECT 2" both before and after the change.

I could let the getter look at DialogResult and return a remembered string on Cancel, but that fixes only half of the problem. The editor itself would still hold "SELECT 2", so showing the same instance again would present the discarded text. DialogResult is also reset when a modal form is shown again, so the getter would then switch back to the rejected script. Putting the editor text back when the form closes avoids both effects and leaves the getter as simple as it is. OnFormClosed is the right moment, because by then the close can no longer be cancelled, whereas in OnFormClosing a handler could still keep the dialog open with the user's text already lost. I restore the text before calling base.OnFormClosed, so that FormClosed subscribers also see the correct script.

The remembered text needs a value in three situations. The constructor takes it from the editor after InitializeComponent, which covers a dialog that is shown without any assignment. The setter takes it again after writing to the editor, and it reads the value back from the control, so a restored script equals what the caller would have read right after assigning it. A close with any result other than Cancel makes the current text the new remembered one. A second showing that is cancelled therefore returns to the last confirmed script and not to the first assigned one. Closing a modal form with its close box also yields DialogResult.Cancel in Windows Forms, so that path is covered too. The base class's cancel button probably ends with the same result, but that still has to be checked.

Both query viewers create the dialog in a using block and assign a viewer's Note to ScriptText, and that assignment keeps working unchanged. The property comment has to describe the cancel case. Tests should pin down four cases: assign, edit and cancel; assign, edit and confirm; confirm once and then cancel a second showing of the same instance; and cancel without any prior assignment.

@@ -16,14 +16,22 @@
         private System.ComponentModel.IContainer components = null;
         private Jalsanex.Custom.XCSQLScriptEdit queryScriptEdit;
 
+        // Last script that was assigned by a caller or confirmed by the user.
+        private String acceptedScript;
+
         /// <summary>
-        /// Reads and writes the editor text directly, so a caller can set the script before showing
-        /// the dialog and read the edited text afterwards.
+        /// Reads and writes the editor text, so a caller can set the script before showing the
+        /// dialog and read the edited text afterwards. When the dialog is cancelled, the text
+        /// goes back to the last script that was assigned or confirmed.
         /// </summary>
         public String ScriptText
         {
             get { return queryScriptEdit.Text; }
-            set { queryScriptEdit.Text = value; }
+            set
+            {
+                queryScriptEdit.Text = value;
+                acceptedScript = queryScriptEdit.Text;
+            }
         }
 
         protected override void SafeLoad()
@@ -33,6 +41,21 @@
         public ScriptEditorInputCX()
         {
             InitializeComponent();
+            acceptedScript = queryScriptEdit.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore before the base call, so FormClosed handlers do not see discarded edits.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                queryScriptEdit.Text = acceptedScript;
+            }
+            else
+            {
+                acceptedScript = queryScriptEdit.Text;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
